The teamwork config can only be read by callers that already know a row's ID. Code that starts from a scene, or wants to show what is on offer, has no way to find the rows. Callers should be able to list every row ID and every scene type, get the IDs for a scene type or a scene ID, and get the single first ID matching both. Results follow file order and ignore skipped duplicate rows. Blank scene values match nothing. Before loading finishes, or without a match, results are empty. Existing lookups must behave as they do now.

The config lives in one private static dictionary, m_rewardDatas, keyed by each node's ID string. The way in from outside is a string lookup that takes an ID first: GetConfigRewardByID(id, _level) for rewards and GetConfigByID(id, type) for the other columns. Both answer the question "what does row X say", and neither answers "which rows are there".

That is a real gap, because the data already holds what is needed for the second question. Every row carries a SceneID and a SceneType, and GetConfigByID hands them out as types 2 and 3. The link therefore runs from row to scene, but never back. A caller standing in a scene, or a screen that wants one tab per scene type, has to get the row IDs from somewhere else, most likely by hard-coding them, and such a copy goes stale as soon as the XML changes.

CreateTeamPanel works exactly this way today: it holds an m_rewardID and passes it to both lookups after calling Init. Those calls have to compile and return what they return now, so I leave both signatures and both bodies alone and build the reverse direction beside them.

The simplest approach would be to make the dictionary public, or return its Keys. I reject that for two reasons. It would let any caller change the shared config, and Dictionary gives no promise about enumeration order. For a list shown on screen the order matters, and the natural order is the one the designers wrote in the file. So I keep the row IDs in a separate List as they are read.

For the scene lookups I could scan all rows on each query. The file is probably small enough for that, but a scan over the ordered IDs would repeat the same filtering loop once per column. Grouping while loading is about as much code and makes each query a single dictionary lookup. I keep one group table for SceneType and one for SceneID, both mapping to lists of IDs, with one small helper filling either of them.

The grouping has to happen in the right spot. Inside the load callback a row only enters m_rewardDatas when ContainsKey says the ID is new, and later duplicates are skipped. The grouping call belongs inside that same block, right after the Add. Outside it, a skipped duplicate would still appear under its own scene, and looking up that ID would then return the first row's values, which may name a different scene altogether.

The same placement covers a second case. Init treats an empty dictionary as not loaded, so two Init calls made before the first load completes can both start a load, and both callbacks then parse the same rows. The second pass finds every ID already present and adds nothing, so the ID lists don't double up. I don't change how often the file is loaded; I only make sure the new lists can't be damaged by it.

Take a file with four rows in this order: ID "3" with SceneType "2" and SceneID "1001"; ID "1" with SceneType "1" and SceneID "1001"; ID "7" with SceneType "2" and SceneID "1002"; and a second ID "3" with SceneType "1" and SceneID "1002". Today GetConfigByID("3", 2) gives "1001", provided the caller already has the "3". Starting from "1001" there is no call that leads to "3" or "1".

With the new lookups, GetAllIDs gives "3", "1", "7", and GetSceneTypes gives "2", "1", in order of first appearance. GetIDsBySceneType("2") gives "3", "7", while GetIDsBySceneID("1001") gives "3", "1". GetIDByScene("1", "1001") gives "1". GetIDByScene("1", "1002") gives an empty string, because the only row with that pair is the skipped duplicate. GetConfigByID("3", 2) still gives "1001".

The combined lookup exists because a scene ID alone may be shared by rows of different types, as "1001" is in this example, and a panel that works with one m_rewardID needs one answer. It walks the scene's group and returns the first ID whose row has the requested type. When several rows match, file order decides, which is predictable and under the control of whoever edits the config. No match gives string.Empty, the same convention the string lookups already follow.

Blank values need a decision. A row without a scene type or scene ID is still a valid row, so it appears in the full list, but grouping rows under an empty key would produce a nameless scene type and a meaningless bucket. I leave blanks out of the groups and out of the type list, and a null or empty argument simply finds nothing. That check also keeps a null away from TryGetValue, which would throw on it. Values are compared as whole strings, since the class stores them raw; if some SceneID cell held several scenes in one string, it would only match as that full string, and that is worth checking against the real config.

The list queries return fresh lists rather than the internal ones. A screen may well sort or trim what it receives, and with a shared static list that would silently change the answer for everyone else. The cost is a small allocation per query, which is fine for something done when a panel opens. An unknown key gives an empty list rather than null, so callers can loop over the result directly.

Before loading finishes, all the new lists are empty, matching how the string lookups already behave, and Init's callback remains the moment from which answers can be trusted. The file's opening comment only speaks of both getters returning empty strings, so it needs to cover the list results and the new direction of lookup. The remark beside UnloadAsset about what outlives the asset should mention the ID lists too, and the SceneID and SceneType fields deserve a word about their second role as grouping keys.

A test should pin down the four-row example above: file order in every list, distinct scene types, the duplicate left out everywhere, and the combined lookup in both its matching and non-matching form. It should add a row with a blank SceneType and check that it shows up in the full list but in no type. It should also clear a returned list and query again to show the config is untouched, query before loading for empty results, and repeat a few ID lookups to confirm they give the same strings as before.

@@ -2,8 +2,9 @@
  * Loads the "teamwork" XML config into a static dictionary keyed by ID and answers string lookups
  * from it. Init loads the asset asynchronously through ResourceManager, turns each Object/Property
  * node into a TeamRewardInfo, unloads the asset and then runs the callback. If data is already
- * present, Init runs the callback at once. Until loading finishes, both getters return empty
- * strings.
+ * present, Init runs the callback at once. Row IDs can also be listed, or found from a SceneType
+ * or SceneID, always in file order. Until loading finishes, string lookups return empty strings
+ * and list lookups return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// duplicates are skipped.
     /// </summary>
     private static Dictionary<string,TeamRewardInfo> m_rewardDatas = new Dictionary<string, TeamRewardInfo>();
+
+    /// <summary>
+    /// IDs of the kept rows in file order, which the dictionary itself does not promise.
+    /// </summary>
+    private static List<string> m_orderedIDs = new List<string>();
+
+    /// <summary>
+    /// Distinct SceneType values, in the order the file first uses them.
+    /// </summary>
+    private static List<string> m_sceneTypes = new List<string>();
+
+    /// <summary>
+    /// IDs of the kept rows grouped by SceneType and by SceneID, each group in file order.
+    /// </summary>
+    private static Dictionary<string, List<string>> m_idsBySceneType = new Dictionary<string, List<string>>();
+    private static Dictionary<string, List<string>> m_idsBySceneID = new Dictionary<string, List<string>>();
 
     public static void Init(Action completeCallback)
     {
@@ -56,12 +73,15 @@
                         if (!m_rewardDatas.ContainsKey(id))
                         {
                             m_rewardDatas.Add(id, rewardInfo);
+                            // Only kept rows are indexed, so a skipped duplicate never shows up
+                            // under its own scene.
+                            AddToIndexes(id, rewardInfo);
                         }
                     }
 
                 }
                 // The asset is unloaded once parsing is done; the parsed strings stay in the
-                // dictionary.
+                // dictionary, and the row IDs in the lists built beside it.
                 ResourceManager.UnloadAsset(_vs);
                 if (completeCallback != null)
                 {
@@ -79,6 +99,38 @@
     }
 
     /// <summary>
+    /// IDs of all rows, in file order.
+    /// </summary>
+    public static List<string> GetAllIDs()
+    {
+        return new List<string>(m_orderedIDs);
+    }
+
+    /// <summary>
+    /// Every SceneType in use, once each. Rows with a blank SceneType add nothing here.
+    /// </summary>
+    public static List<string> GetSceneTypes()
+    {
+        return new List<string>(m_sceneTypes);
+    }
+
+    /// <summary>
+    /// IDs of the rows with this SceneType, or an empty list if there are none.
+    /// </summary>
+    public static List<string> GetIDsBySceneType(string sceneType)
+    {
+        return CopyGroup(m_idsBySceneType, sceneType);
+    }
+
+    /// <summary>
+    /// IDs of the rows with this SceneID, or an empty list if there are none.
+    /// </summary>
+    public static List<string> GetIDsBySceneID(string sceneID)
+    {
+        return CopyGroup(m_idsBySceneID, sceneID);
+    }
+
+    /// <summary>
     /// _level 1, 2 or 3 picks Reward1, Reward2 or Reward3, so a _level of 2 returns Reward2. An
     /// unknown id or any other level gives an empty string.
     /// </summary>
@@ -102,6 +154,27 @@
         {
             return info.Reward3;
 
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// ID of the first row in the file that has both this SceneType and this SceneID. A blank
+    /// argument or no match gives an empty string.
+    /// </summary>
+    public static string GetIDByScene(string sceneType, string sceneID)
+    {
+        if (string.IsNullOrEmpty(sceneType))
+        {
+            return string.Empty;
+        }
+        List<string> ids = CopyGroup(m_idsBySceneID, sceneID);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (m_rewardDatas[ids[i]].SceneType == sceneType)
+            {
+                return ids[i];
+            }
         }
         return string.Empty;
     }
@@ -141,6 +214,47 @@
         return string.Empty;
     }
 
+    private static void AddToIndexes(string id, TeamRewardInfo info)
+    {
+        m_orderedIDs.Add(id);
+        if (AddToGroup(m_idsBySceneType, info.SceneType, id))
+        {
+            m_sceneTypes.Add(info.SceneType);
+        }
+        AddToGroup(m_idsBySceneID, info.SceneID, id);
+    }
+
+    /// <summary>
+    /// Returns true if the key had no group before. A blank key is not grouped at all.
+    /// </summary>
+    private static bool AddToGroup(Dictionary<string, List<string>> groups, string key, string id)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        bool isNew = !groups.ContainsKey(key);
+        if (isNew)
+        {
+            groups.Add(key, new List<string>());
+        }
+        groups[key].Add(id);
+        return isNew;
+    }
+
+    /// <summary>
+    /// Hands out a new list each time, so callers can change it without touching the config.
+    /// </summary>
+    private static List<string> CopyGroup(Dictionary<string, List<string>> groups, string key)
+    {
+        List<string> ids = null;
+        if (string.IsNullOrEmpty(key) || !groups.TryGetValue(key, out ids))
+        {
+            return new List<string>();
+        }
+        return new List<string>(ids);
+    }
+
     /// <summary>
     /// One config row, with every value kept as a string.
     /// </summary>
@@ -148,6 +262,7 @@
     {
         public string Name;
 
+        // SceneID and SceneType are also the keys the row's ID is grouped under.
         public string SceneID;
 
         public string SceneType ;
